When a search by Numero matches several cargas, the dropdown can label each entry with only one property, so a screen that displays Handle offers bare ids. Let callers pass several property names in displayMember, such as "Handle|Numero", and show the values joined by '|'. Single names must behave as today.

LookupCargas falls back to a Numero prefix search and then refills the dropdown, taking each entry's Display from the one property that displayMember names. Callers such as the financial filter form pass "Handle". If the user types "AB" and the search matches a record with Handle 12 and Numero "AB1" and another with Handle 15 and Numero "AB2", the entries read "12" and "15". The user typed a Numero but has to choose between ids that say nothing about it. Passing "Handle|Numero" does not help at present, because GetProperty finds no property with that name and returns null, so the GetValue call on it throws.

I let displayMember carry several names separated by '|', and a small private helper builds the text from them. With "Handle|Numero" the same two records read "12|AB1" and "15|AB2". With "Handle" the split yields one name and the join adds no separator, so the entries remain "12" and "15". A '|' cannot occur in a C# property name, so no name that works today changes meaning. Always appending Numero would be shorter, but it would alter the dropdown of every existing screen. A second display parameter would stop at two values and widen the signature for no gain.

Order matters if the displayed text is ever typed back in, because the search reads only the part before the first '|' as a Handle. I note beside the helper that Handle should come first in that case. A misspelt name or a null value still throws, and with several names this applies to each of them. I keep that rule rather than show a blank, so that single names and combined names follow the same contract, and the comment on the dropdown has to say so.

A test should pin down the text for "Handle" alone, for "Handle|Numero" and for the reversed order, and also that Item on each entry is still the matching record. The existing screens keep their bare ids until they pass a second name.

@@ -43,11 +43,11 @@
                     if (items.Count == 0)
                         items = new EntityManagerBLL().List<Cargas>(NHibernate.Criterion.Restrictions.Like(Nome, edit.Text + "%"));
 
-                    // The dropdown is rebuilt from this search alone. displayMember must name a
-                    // property of Cargas whose value is not null, or the reflection call throws.
+                    // The dropdown is rebuilt from this search alone. Each name in displayMember must
+                    // be a property of Cargas whose value is not null, or the reflection call throws.
                     edit.Properties.Items.Clear();
                     foreach (Cargas item in items)
-                        edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString() });
+                        edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = MontarDisplay(item, displayMember) });
 
                     // Zero or several matches clear the text and open the popup, returning null;
                     // once the user picks an entry, a later call takes the SelectedIndex branch.
@@ -64,6 +64,19 @@
                 else
                     return default(T);
             }
+        }
+
+        // displayMember holds one property name or several separated by '|', as in "Handle|Numero".
+        // The values are joined in that order. LookupCargas reads only the part before the first
+        // '|' as a Handle, so Handle should come first if the text may be typed back in.
+        private static string MontarDisplay(Cargas item, string displayMember)
+        {
+            string[] membros = displayMember.Split(new char[] { '|' });
+            string[] valores = new string[membros.Length];
+            for (int i = 0; i < membros.Length; i++)
+                valores[i] = item.GetType().GetProperty(membros[i]).GetValue(item, null).ToString();
+
+            return string.Join("|", valores);
         }
 
         public void abrirLookupCargas(DevExpress.XtraEditors.ComboBoxEdit edit, string campoRetorno)
